The request_id token is decoded by four hand-copied blocks, two in each byte parser, one per packet type. Each copy reads the length byte, sets the CSBK flag for three-byte IDs, stores the ID as hex text and as a number, and moves the cursor. The copies differ only in blank lines and comments. A fix to how request IDs are read would have to be made four times and could easily be missed in one of them. Request IDs should be decoded in one place, and every parser should behave exactly as it does today.

Both byte parsers, `DecodePacket(byte[])` and `DecodePacket_Connect_plus`, contain two token-walk loops: one for the answer document types and one for the report types. In all four loops the `request_id` case does the same work. It reads the value length from `data[i + 1]` and marks `cell.isCSBK` when that length is 3. It fills `cell.seq_ID` from `Byte2String(data, i + 2, len) ?? ""` and `cell.seqID` from `Byte2Int64(data, i + 2, len)`. It then sets `i = i + 1 + len`, which leaves the cursor on the last value byte so the loop's `i++` reaches the next token. Only the first copy explains the cursor arithmetic in a comment. The other three repeat the code without it.

The copies are identical today, so the risk is in future maintenance rather than present behaviour. The request ID matters downstream: at least one caller removes a pending message by `(int)locdec.cell.seqID`. If only one copy of the decoding were changed, the parsers would disagree about the same packet. The walk loops are already hard to read, and four nearly identical blocks make them worse.

I will move the work into one private method that takes the data, the tag index and the cell, and returns the new cursor. Each case then becomes `i = ProcessRequestID(data, i, ref cell);` followed by `break;`. Returning the index keeps the loop control visible at the call site, in the same style as the other cases that assign `i` directly. The explanatory comment moves from the first case onto the method.

I pass the cell by `ref`, not by value, because `htCell_t` is probably a struct. The constructors assign `cell.lat` in their catch blocks even when no decode ever assigned `cell`, which only works for a value type. With `ref`, the writes to `isCSBK`, `seq_ID` and `seqID` land in the caller's local either way. Returning a modified copy of the cell would also work, but it would copy a whole record on every request_id token.

I considered a larger extraction, such as sharing the whole answer loop or the position cases between the two parsers. The parsers really do differ in several places, including result handling, `lev_conf` width and `SU_IPv4`. Merging them would need flags and would risk changing behaviour. The `request_id` case is the one piece that is identical in all four places, so it is a safe first step.

The method declares its own `len`, so the `request_id` case no longer overwrites the decode methods' `len` local. That local is probably not read again once the loops begin, so nothing depends on the old overwrite. `isCSBK` is still only ever set to true, never cleared, which matches the current code because each decode starts from a fresh cell with the flag false. Out-of-range reads still throw `IndexOutOfRangeException` from `data[i + 1]`, and that propagates to the constructors' catch blocks as before. The parameter named `cell` shadows the public field of the same name, just as the decode methods' locals already do.

Here is an example. An answer body has the tag at index 2, then 4, then 00 00 01 2C. Under the current lines this sets `seqID` to 300, `seq_ID` to "0x0 0x0 0x1 0x2C ", leaves `isCSBK` false, and puts `i` at 7, so the next token is read at 8. The new method returns 7 and writes the same three fields. A three-byte ID 00 01 00 at the same position sets `isCSBK`, gives `seqID` 256, and returns 6, exactly as the inline code did.

Tests should pin down `seqID` for a four-byte ID, such as 300 and 65536, and that `isCSBK` stays false for four bytes and turns true for three bytes. They should do this through both the Capacity Plus and the Connect Plus constructors. They should also check that a token placed after the request ID is still decoded, for example a result code landing in `result`. That shows the returned cursor keeps the walk aligned.

@@ -180,19 +180,7 @@
                         switch (data[i])
                         {
                             case (byte)Common_Element_Tokens_ENUM.request_id:
-                                // request_id: byte i+1 holds the value length and the value
-                                // follows it. A three-byte ID sets isCSBK. The ID is kept both as
-                                // a hex dump and as a big-endian number. With i = 2 and length 3,
-                                // the value sits at 4 to 6, i becomes 6, and the next token is
-                                // read at 7.
-                                len = data[i + 1];
-                                if (len == 3)
-                                    cell.isCSBK = true;
-                                //Request ID
-                                cell.seq_ID = Byte2String(data, i + 2, len) ?? "";
-                                cell.seqID = Byte2Int64(data, i + 2, len);
-                                i = i + 1 + len;
-
+                                i = ProcessRequestID(data, i, ref cell);
                                 break;
                             case (byte)Report_Messages_Tokens_ENUM.result:
                             case (byte)Report_Messages_Tokens_ENUM.result2:
@@ -234,14 +222,7 @@
                         switch (data[i])
                         {
                             case (byte)Common_Element_Tokens_ENUM.request_id:
-                                len = data[i + 1];
-                                if (len == 3)
-                                    cell.isCSBK = true;
-
-                                //Request ID
-                                cell.seq_ID = Byte2String(data, i + 2, len) ?? "";
-                                cell.seqID = Byte2Int64(data, i + 2, len);
-                                i = i + 1 + len;
+                                i = ProcessRequestID(data, i, ref cell);
                                 break;
                             // info_time: five packed bytes follow (see ProcessTime). The time is
                             // held in locTime and applied only after the loop, and only if no
@@ -423,14 +404,7 @@
                         switch (data[i])
                         {
                             case (byte)Common_Element_Tokens_ENUM.request_id:
-                                len = data[i + 1];
-                                if (len == 3)
-                                    cell.isCSBK = true;
-                                //Request ID
-                                cell.seq_ID = Byte2String(data, i + 2, len) ?? "";
-                                cell.seqID = Byte2Int64(data, i + 2, len);
-                                i = i + 1 + len;
-
+                                i = ProcessRequestID(data, i, ref cell);
                                 break;
                             case (byte)Report_Messages_Tokens_ENUM.result:
                             case (byte)Report_Messages_Tokens_ENUM.result2:
@@ -475,14 +449,7 @@
                         switch (data[i])
                         {
                             case (byte)Common_Element_Tokens_ENUM.request_id:
-                                len = data[i + 1];
-                                if (len == 3)
-                                    cell.isCSBK = true;
-
-                                //Request ID
-                                cell.seq_ID = Byte2String(data, i + 2, len) ?? "";
-                                cell.seqID = Byte2Int64(data, i + 2, len);
-                                i = i + 1 + len;
+                                i = ProcessRequestID(data, i, ref cell);
                                 break;
                             case (byte)Report_Messages_Tokens_ENUM.info_time:
                             case (byte)Report_Messages_Tokens_ENUM.info_time1:
@@ -869,6 +836,23 @@
 
 
         /// <summary>
+        /// Reads a request_id token whose tag sits at index i: byte i+1 holds the value length and
+        /// the value follows it. A three-byte ID sets isCSBK. The ID is kept both as a hex dump and
+        /// as a big-endian number. Returns the index of the last value byte, so with i = 2 and
+        /// length 3 the value sits at 4 to 6, 6 is returned, and the loop reads the next token at 7.
+        /// </summary>
+        private int ProcessRequestID(byte[] data, int i, ref htCell_t cell)
+        {
+            int len = data[i + 1];
+            if (len == 3)
+                cell.isCSBK = true;
+            //Request ID
+            cell.seq_ID = Byte2String(data, i + 2, len) ?? "";
+            cell.seqID = Byte2Int64(data, i + 2, len);
+            return i + 1 + len;
+        }
+
+        /// <summary>
         /// Forms a big-endian number from the last three of the four bytes and ignores the first:
         /// 0A 00 01 02 gives 1*256 + 2 = 258.
         /// </summary>
